The exchange table manager can only hand out the whole list or look up a single entry by id. Every row already carries an activity type, but a screen that wants the exchanges of one activity has to walk the full list itself. If it reads the public list field directly before anything has triggered the load, it silently sees nothing. Please let callers ask the manager for the exchanges of a given activity type, whether any exist, and which activity types the table contains. These queries should load the table first, just as the id lookup does.

The manager reads the tab-separated table once, keeps the rows in allExChangeDicItems unique by itemId (the first row for an id wins, later duplicates are dropped), and answers two questions. One is "give me everything" through GetAllExChangeDicItems. The other is "give me the entry with this id" through GetExChangeDicItemOfId. The id lookup uses GetAllExChangeDicItems in its loop condition, so it forces the load before indexing the field. That pattern is what makes the id lookup safe to call at any moment.

Each parsed row also gets an activityType from column 7, and nothing in the manager uses it. The obvious consumer is a shop or activity panel that lists the exchanges belonging to one activity. Such a panel probably builds its own rows from exchange ids it already holds, but any new screen that wants "all exchanges of activity N" has to filter the list itself. There are two easy ways to get that wrong. A caller that loops over the public allExChangeDicItems field without first calling GetAllExChangeDicItems gets an empty loop if nothing has loaded the table yet. A caller that filters the returned list in place, removing entries it does not want, damages the shared list that every other lookup relies on. The manager is the natural owner of this query because it already owns loading and uniqueness.

I want three small queries. The first returns the entries of one activity type. The second says whether a given activity type has any entry at all. The third lists the distinct activity types present in the table. All three go through GetAllExChangeDicItems before touching the data, the same way GetExChangeDicItemOfId does, so they are safe as the first call made on the singleton.

One alternative the code suggests is to keep a dictionary from activity type to list, filled inside PutExChangeDicData. I am not doing that. allExChangeDicItems is a public field, and nothing stops code elsewhere from adding to it or clearing it directly. A side index would then drift out of step with the list the id lookup reads. Filtering the list on each call keeps one source of truth. The table is small, loaded once, and these queries run when a panel opens, not per frame, so a linear scan is fine. It also matches how HasHaveExChangeItem and GetExChangeDicItemOfId already scan the list.

The filtered query returns a fresh List rather than a view of the stored one. A caller can sort it, trim it or add to it without affecting allExChangeDicItems. When no entry matches, it returns an empty list rather than null. That differs from GetExChangeDicItemOfId, which returns null for a missing id, but it fits the question. "Which items belong to this activity" has a natural empty answer, and callers can foreach over the result without a null check. For "does this activity exist at all" there is the boolean query, which stops at the first match.

The list of activity types preserves the order in which each type first appears in the table and contains each type once. I use List.Contains on the small result list. The number of distinct activity types is tiny, so a HashSet would add nothing but an ordering question. File order is useful for a UI that shows one tab per activity, because the table author then controls tab order simply by row order.

Take a table with four data rows. Row A has itemId 1 and activityType 2. Row B has itemId 2 and activityType 3. Row C has itemId 3 and activityType 2. Row D has itemId 1 again with activityType 5. Today, loading keeps A, B and C and drops D, because its itemId is already present. Asking for activity type 2 is impossible through the manager: the caller walks the three entries itself. With the new queries, the entries of activity type 2 come back as a new list holding items 1 and 3 in that order. Activity type 3 yields item 2 alone. The distinct types come back as 2 then 3.

The dropped duplicate is the interesting edge. Activity type 5 only appears on row D, which was discarded. So the entries of type 5 are an empty list, the existence query says false, and 5 does not appear among the distinct types. That is the right behaviour: the queries describe what the manager actually holds, the same set that GetExChangeDicItemOfId serves. A caller could not get item 1 with activity 5 through the id lookup either.

Another edge is a table with no data rows. GetAllExChangeDicItems then rereads the resource each time, as its comment already says, because an empty list counts as not loaded. The new queries inherit that: each call triggers a reread and returns an empty result, false, or an empty type list. I leave that loading rule alone, since changing it is a separate matter. Rows with an empty first column or blank lines are skipped before they reach the list, so they never show up under any activity type. A non-numeric activity cell already throws FormatException during the load, and that stays as it is.

Nothing existing changes. GetAllExChangeDicItems, PutExChangeDicData, HasHaveExChangeItem, GetExChangeDicItemOfId and getExchangeEventContent keep their signatures and behaviour. The two known callers of GetExChangeDicItemOfId, one through Singleton<ExChangeShipDicDataManager>.Instance and one through ExChangeShipDicDataManager.Instance, compile and behave as before. The new members only read activityType, which the load code already assigns, so no other class needs a new field. The doc comments follow the file's existing Chinese summary style. The header comment gets one sentence saying the activity-type queries load the same way and filter on each call, so it keeps describing every entry point truthfully.

The new methods are spread over three spots in the class, next to their closest existing relatives. The distinct-type list sits after the full-list loader. The existence check sits after the other boolean existence check. The filtered list sits after the id lookup.

A test should pin down several things using the four-row example. The first call on a fresh manager is the filtered query, and it still returns items 1 and 3, proving the load is triggered. Modifying the returned list leaves allExChangeDicItems at three entries. An unknown type such as 5 or 9 gives an empty, non-null list and a false existence check. The distinct types come out as 2 then 3 and not in sorted or hash order.

@@ -2,7 +2,8 @@
  * Loads the exchange definitions once from the tab-separated resource CSV/integral_config, keeps
  * them in a list unique by itemId, and serves lookups and display text by id.
  * GetExChangeDicItemOfId triggers the load through GetAllExChangeDicItems, and
- * getExchangeEventContent builds on that lookup.
+ * getExchangeEventContent builds on that lookup. The activity-type queries load the same way
+ * and filter the loaded list on each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
         return allExChangeDicItems;
     }
 
+    /// <summary>
+    /// 获取兑换表中出现的所有活动类型,按首次出现的顺序排列且不重复
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetActivityTypes()
+    {
+        List<ExChangeShipDicItem> items = GetAllExChangeDicItems();
+        List<int> types = new List<int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!types.Contains(items[i].activityType))
+            {
+                types.Add(items[i].activityType);
+            }
+        }
+        return types;
+    }
+
     public void PutExChangeDicData(ExChangeShipDicItem item)
     {
         // The first row for an itemId wins; later duplicates are dropped.
@@ -74,6 +93,24 @@
         for (int i = 0; i < allExChangeDicItems.Count; i++)
         {
             if (item.itemId == allExChangeDicItems[i].itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 判断某个活动类型下是否存在兑换项
+    /// </summary>
+    /// <param name="activityType"></param>
+    /// <returns></returns>
+    public bool HasExChangeItemOfActivityType(int activityType)
+    {
+        List<ExChangeShipDicItem> items = GetAllExChangeDicItems();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].activityType == activityType)
             {
                 return true;
             }
@@ -102,6 +139,26 @@
     }
 
     /// <summary>
+    /// 依据活动类型获取该活动下的所有兑换项,按兑换表中的顺序排列
+    /// 返回新的列表,没有对应兑换项时返回空列表
+    /// </summary>
+    /// <param name="activityType"></param>
+    /// <returns></returns>
+    public List<ExChangeShipDicItem> GetExChangeDicItemsOfActivityType(int activityType)
+    {
+        List<ExChangeShipDicItem> items = GetAllExChangeDicItems();
+        List<ExChangeShipDicItem> result = new List<ExChangeShipDicItem>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].activityType == activityType)
+            {
+                result.Add(items[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 依据兑换表的id获取 对应的兑换项的描述内容
     /// </summary>
     /// <returns></returns>
